When a user picks a large photo and then takes another one before the first is ready, the image upload element can end up with the wrong image: whichever finishes resizing last wins, not the one chosen last. The rest of the app also has no way to know that an image is still being prepared, so a form could be submitted without it. Images should be selected in the order the user chose them, and a failed one must not hold up the next. Views should be able to show that work is going on, and other code should be able to wait until it is finished.

Both commands end the same way today. Once there is a file, the camera command awaits ResizeImageAsync with TelemetryImageSource.Camera and then SelectImageFileAsync, and the picker command does the same with TelemetryImageSource.Picker. Each run carries its own file through those two awaits and knows nothing about any other run. As long as the user handles one photo at a time, that is fine.

The trouble starts when two runs overlap. Resizing is done on a thread-pool thread precisely so that the UI stays responsive, which means the user is free to press the other button while the first photo is still being worked on. How long a run takes depends largely on the size of the photo, so the order in which runs reach SelectImageFileAsync is not the order in which the user chose the images.

Take a picked photo A of 12,000,000 bytes followed by a camera photo B of 1,500,000 bytes. Under the present lines both are read and resized side by side. If B is done first, B is selected, and a moment later A arrives and is selected on top of it. The user took B last and probably sees A in the form. Nothing fails, so no error handling notices.

The second gap has the same root. Between the moment a file exists and the moment it is selected, the element is in a state that nobody outside can observe. The two visibility flags are the only bindable state these lines show for the buttons, and neither says anything about work in progress. A view cannot show a spinner, and code that submits the form cannot tell an element without an image from one whose image is two seconds away.

I want one small queue that answers both. Every acquired file goes through a single method, QueueImageAsync, which remembers the tail of the queue as a task, puts its own task there, and waits for the former tail before it resizes and selects. The order is then fixed when the file is acquired, not when the resize happens to end. With the example above, A takes its place first, B waits for A's task, A is selected, then B is resized and selected, and the element ends on B whatever the sizes are.

The obvious cheaper choice is to ignore a button press while an earlier image is busy. I do not like it, because the natural place for such a flag is around the whole command, including the camera or picker call. If a platform call ever failed to return, both buttons would be dead for the life of the page. Queuing only after a file has been acquired keeps the platform dialogs out of the critical stretch entirely. It also respects what the user asked for instead of silently dropping it.

Another option is to discard A as soon as B is acquired, which saves one resize. The catch is what happens when B cannot be read: A has been thrown away and the user is left with neither. Handling each image in turn costs a little work but leaves A selected in that case. A semaphore with one slot would also serialise the work, but it does not promise to release waiters in arrival order, and arrival order is the entire point here, so a chain of tasks is the better fit.

Failures need care. If the task in the chain were the processing itself, an exception from A would surface again when B awaits it, and B would fail for no reason of its own. So the queued task is a separate completion source that is always completed successfully in a finally block. A's exception still travels up from QueueImageAsync into the catch (Exception ex) that closes the command that brought A, exactly where it goes today, and B carries on.

For the visible state I add IsProcessingImage, set through SetProperty like the two visibility properties, so bindings get their notifications in the usual way. It becomes true when a file enters the queue. On the way out, an image only turns it off if its own task is still the tail. In the example, A finishes while B's task is the tail, so the property stays true, and only B's completion sets it to false. A view therefore sees one continuous busy period and no flicker. No counter is needed.

For waiting I add WaitForPendingImagesAsync. Awaiting the tail once is not quite enough, because the user may choose another image during the wait, so it repeats until the tail it awaited is still the current one. With nothing queued the tail is Task.CompletedTask and the method returns at once. Because the queued tasks never fault, neither does the wait, so a caller has to look at the selection itself to learn whether there is an image. It does not cover a picker that is still open, since there is no file at that point.

There are two subtle points of ordering. IsProcessingImage has to change before the task completes, so that a waiter which resumes finds it already false. And the completion source is created with RunContinuationsAsynchronously, because otherwise the next image, or a waiter, could start running inside the finally block of the previous one, before that exception had reached its command. The field swap itself takes no lock. It relies on the commands running on the UI thread and resuming there, which is what a button binding normally gives, and I state that assumption next to the code.

The price is that B now waits for A's selection as well as A's resize. If SelectImageFileAsync probably stores or uploads the file, a slow A delays B, and an A that never returns would block it. I accept that, because releasing B earlier would bring back the same race one step later. In return only one original is read and resized at a time, where overlapping runs today each hold their full byte array, and that matters with camera photos on a phone. It does mean B's file is opened later than today, so whether picked files stay readable for that long has to be checked on devices.

For a single image nothing else shifts. The previous task is already complete, so awaiting it does not suspend, and the resize and selection follow with the same arguments as now. A cancelled pick still returns at the null check before the queue is touched, so it never raises the busy state. The factory constructs this view model with a context, a manager and a caption, and the form tests look it up by type; the constructor and both commands keep their shape, so both go on working.

Tests should pin down the order first: a slow image followed by a quick one must end with the quick one selected. Next, a first image that throws must not stop the second, and IsProcessingImage must stay true from the first file until the last has finished, including when the last one fails. Finally, WaitForPendingImagesAsync should return immediately on a fresh element and should not return early when another image joins during the wait. The comments that describe the shared path and the memory use need to follow, since they should mention the queue.

@@ -1,7 +1,9 @@
 /*
  * Lets a form element get an image from the device camera or photo library, shrink it, and hand it
- * to the base view model's selection logic. Two commands share one path: acquire a file, pass it
- * to ResizeImageAsync, then call SelectImageFileAsync with the result. ResizeImageAsync reads the
+ * to the base view model's selection logic. Two commands share one path: acquire a file, wait for
+ * the images chosen before it, pass it to ResizeImageAsync, then call SelectImageFileAsync with the
+ * result. IsProcessingImage and WaitForPendingImagesAsync tell the rest of the app whether an
+ * acquired image is still on its way to being selected. ResizeImageAsync reads the
  * whole file into memory, resizes it off the UI thread, logs a telemetry event comparing input and
  * output, and returns a new in-memory file. Configuration flags, read once in the constructor, set
  * whether each button is visible.
@@ -36,6 +38,13 @@
         /// </summary>
         private bool _takePhotoVisibility;
         private bool _pickPhotoVisibility;
+        private bool _isProcessingImage;
+
+        /// <summary>
+        /// Tail of the image queue: completes when the most recently chosen image has been selected
+        /// or has failed. It never faults, so the next image can simply await it.
+        /// </summary>
+        private Task _lastQueuedImage = Task.CompletedTask;
 
         public bool TakePhotoVisibility
         {
@@ -47,6 +56,16 @@
         {
             get => _pickPhotoVisibility;
             private set => SetProperty(ref _pickPhotoVisibility, value);
+        }
+
+        /// <summary>
+        /// True from the moment an image has been taken or picked until it, and every image chosen
+        /// in the meantime, has been selected or has failed.
+        /// </summary>
+        public bool IsProcessingImage
+        {
+            get => _isProcessingImage;
+            private set => SetProperty(ref _isProcessingImage, value);
         }
 
         public System.Windows.Input.ICommand TakePhotoCommand { get; }
@@ -82,8 +101,9 @@
                         if (photo == null) return;
                         file = FileReference.FromFileResult(photo);
                     }
-                    var resized = await ResizeImageAsync(file, TelemetryImageSource.Camera);
-                    await SelectImageFileAsync(resized);
+                    // Queued only now that there is a file, so an open camera never holds up an
+                    // image that has already been chosen.
+                    await QueueImageAsync(file, TelemetryImageSource.Camera);
                 }
                 catch (Exception ex)
                 {
@@ -103,8 +123,7 @@
                     if (photo == null) return;
 
                     var file = FileReference.FromFileResult(photo);
-                    var resized = await ResizeImageAsync(file, TelemetryImageSource.Picker);
-                    await SelectImageFileAsync(resized);
+                    await QueueImageAsync(file, TelemetryImageSource.Picker);
                 }
                 catch (Exception ex)
                 {
@@ -114,8 +133,62 @@
         }
 
         /// <summary>
-        /// Shared by both commands; imageSource only labels where the image came from in the
-        /// telemetry event.
+        /// Completes once no acquired image is left to process, including images chosen during the
+        /// wait. It does not report failures; those are logged by the command that brought the
+        /// image, and the selection shows what was kept.
+        /// </summary>
+        public async Task WaitForPendingImagesAsync()
+        {
+            Task awaited;
+            do
+            {
+                awaited = _lastQueuedImage;
+                await awaited;
+            }
+            while (awaited != _lastQueuedImage);
+        }
+
+        /// <summary>
+        /// Last step of both commands: resizes and selects the file once every image chosen before
+        /// it is done. Without this order, a large photo that takes long to resize could replace a
+        /// smaller one chosen after it.
+        /// </summary>
+        private async Task QueueImageAsync(FileReference file, TelemetryImageSource imageSource)
+        {
+            // Both commands run on the UI thread and resume there, so replacing the tail of the
+            // queue needs no lock.
+            Task previous = _lastQueuedImage;
+
+            // Continuations run asynchronously so that the next image does not start inside the
+            // finally block below.
+            var finished = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            _lastQueuedImage = finished.Task;
+
+            try
+            {
+                IsProcessingImage = true;
+                await previous;
+
+                var resized = await ResizeImageAsync(file, imageSource);
+                await SelectImageFileAsync(resized);
+            }
+            finally
+            {
+                // If another image was queued meanwhile, that one ends the processing state.
+                if (_lastQueuedImage == finished.Task)
+                {
+                    IsProcessingImage = false;
+                }
+
+                // Completed after a failure too, so that later images still get their turn. The
+                // exception itself goes to the calling command.
+                finished.SetResult(true);
+            }
+        }
+
+        /// <summary>
+        /// Called by QueueImageAsync for one image at a time; imageSource only labels where the
+        /// image came from in the telemetry event.
         /// </summary>
         private async Task<FileReference> ResizeImageAsync(FileReference file, TelemetryImageSource imageSource)
         {
@@ -127,7 +200,8 @@
             using (Stream stream = await file.OpenReadAsync())
             {
                 // The full original file is held in memory, and its length is the SourceSize
-                // reported below.
+                // reported below. The queue keeps this to one original at a time, however many
+                // images are waiting.
                 byte[] bytes = await StreamUtil.GetBytesFromStreamAsync(stream);
 
                 // Resizing runs on a thread-pool thread, bounded to 2000 by 2000, to keep the UI
